Auto refresh on a dashboard tile can stop for good after a single failure. If loading a widget's data throws before the load reports its end, the refresh timer stays stopped. The loading overlay can also stay over the whole tile, hiding the refresh button. If the filter or appearance dialog throws, auto refresh stays suppressed for the life of the tile. A failed load should instead show the tile's existing error panel and keep the automatic schedule running. A failing dialog must never leave auto refresh switched off.

The tile's automatic reload rests on one rule: `RefreshWidget` stops `mRefreshTimer` before it calls `mDataManager.LoadWidgetData(Widget)`, and only the end-of-load paths start it again. Those paths are `ToggleLoading(false)`, `SetNoData` and `SetError`, all reached from `MDataManager_OnDataRetrievalEnded`. The rule holds only while every load actually reaches that end event. Nothing covers the case where `LoadWidgetData` throws on the calling thread instead.

When that happens, the timer has already been stopped and no end handler runs, so nothing ever starts it again. Ticks were the only source of automatic reloads, so the tile now only refreshes when someone clicks the button. It gets worse if the data manager raises `OnDataRetrievalStarted` before it fails, which I expect it probably does, since it announces the start before doing the work. Then `ToggleLoading(true)` has made `LoadingPanel` visible and brought it to the front. That panel fills the whole control, header and footer included, so the refresh button is hidden under "Loading..." for good. The exception also leaves `RefreshWidget`, which means it reaches the click handler or the tick handler, and from there probably the application's unhandled-exception path.

Take a tile built the way the host builds them, with `IsAutoRefreshEnabled = true` and an interval setting of 5, which gives 300000 ms. Suppose the data source is unreachable and `LoadWidgetData` throws during a tick. Today the overlay may stay up, the timer stays disabled, and the tile never tries again by itself, even after the source comes back. After the fix, the exception is caught inside `RefreshWidget` and logged, and `SetError()` runs. That hides the overlay, shows the error image with the translated "Error retrieving data" text, and restarts the timer. Five minutes later the next tick tries again, and a successful load brings the widget panel back through `ToggleLoading(false)`.

I catch the exception in `RefreshWidget` rather than in the tick handler and the button handler separately, because `RefreshWidget` is the one place that stops the timer without starting it again. It is also the public entry point for refreshing from code, so all three callers get the same recovery. I use `SetError` rather than a new recovery routine because it already does exactly what a failed load needs. It is thread-safe through its own `Invoke` check, it leaves the last-refresh time alone, and it restarts the timer. That fits how the tile already treats an `Error` retrieval state.

The log call passes only a fixed message and the exception. I deliberately avoid `Widget.WidgetName` inside the catch. If `Widget` were null, that read could itself throw, and a second exception from inside the handler would undo the whole point. The try block sits outside the `lock (lockObject)`, so the lock is released before `SetError` runs. `SetError` may marshal to the UI thread with `Invoke`, and I do not want to hold the lock while waiting on it.

One consequence that callers can observe: `RefreshWidget` no longer lets a synchronous load failure escape. Code that refreshes a tile programmatically now sees the error panel instead of an exception. I think that is right for a dashboard tile, since the panel is this control's own way of reporting a failed load. The task states this change openly.

The second way auto refresh can die is the `mSupressAutoRefresh` flag. `btnFilters_Click` and `ubAppearanceSettings_Click` both set it to true, show a modal dialog, and set it back to false only on the straight-line path. Several things in between can throw. The dialog constructors receive the widget, and `ShowDialog` runs arbitrary form code. In the filter handler there is also the cast `((UltraTile)Parent)`, which its own doc comment says throws `InvalidCastException` on any other parent. If any of these throw, the flag stays true, and `MRefreshTimer_Tick` skips every later reload even though `IsAutoRefreshEnabled` is still true. The tile looks like it has auto refresh on but never reloads.

For both handlers I wrap the `using` block in try/finally and clear the flag in the finally block. Putting the try/finally around the `using`, not inside it, also covers a failing constructor. The order stays as the existing comment describes: the dialog is disposed first and the flag is cleared afterwards, so no tick can reload while a dialog is still showing. The `RefreshWidget` call on OK still runs while the flag is true, just as it does now. That call stops the timer anyway, so a tick cannot run during it.

I do not swallow exceptions in the dialog handlers. A failing dialog is a real defect and should still surface the way it does today. All I want is for it not to leave auto refresh quietly disabled. This is why the two halves of the change differ: a data load failing is an expected runtime condition with a UI of its own, while a dialog throwing is not.

Some comments become incomplete, so I update them. The header says each end-of-load path restarts the timer, and it should now also say that a load which throws is shown as an error and restarts it. The comment in `RefreshWidget` names only the end handlers as what restarts the timer. The docs on `mSupressAutoRefresh` and on the appearance handler should say the flag is cleared even when the dialog fails. The timer's own doc comment, which says it starts only at the end of a load, still holds, since a failed load ends in `SetError` too.

An edge case: the data manager probably raises its end event asynchronously on other paths, and an exception on a worker thread will not reach this catch. I leave that to the manager, which already reports `Error` through the end event. The catch only covers the synchronous failure that currently strands the tile. Another: if `Started` fired and then the call threw, `SetError` sends `LoadingPanel` to the back and hides it, so the tile's buttons become reachable again. `ubAppearanceSettings` stays hidden, as it does for any error state, until a successful load shows it again.

A test should host a tile whose widget makes `LoadWidgetData` throw. After `RefreshWidget` it should check three things: the error panel is in front, `LoadingPanel` is not visible, and the refresh timer is enabled. A follow-up test should make a settings dialog throw and check that a later tick with auto refresh enabled still reaches `RefreshWidget`.

@@ -4,8 +4,9 @@
  * the widget itself, and a no-data or error panel. A timer, with its interval read from
  * configuration in minutes, can reload the data on its own, but only when auto refresh is on, no
  * settings dialog is open and a chart is not zoomed. Each end-of-load path restarts that timer, so
- * the next automatic reload is counted from the last finished load. The filter dialog edits the
- * widget, the caption of the parent UltraTile and the lock and auto-refresh flags.
+ * the next automatic reload is counted from the last finished load. A load that throws before it
+ * can report its end is shown as an error, which restarts the timer as well. The filter dialog
+ * edits the widget, the caption of the parent UltraTile and the lock and auto-refresh flags.
  */
 using Infragistics.Win.Misc;
 using Velneto.RISr2.Configuration;
@@ -81,7 +82,8 @@
         private Timer mRefreshTimer = new Timer { };
         /// <summary>
         /// Set to true while a modal settings dialog is open, so a tick cannot reload the widget
-        /// while it is being edited.
+        /// while it is being edited. It is cleared in a finally block, so a dialog that throws
+        /// cannot leave auto refresh switched off.
         /// </summary>
         private bool mSupressAutoRefresh = false;
         private WidgetDataManager mDataManager;
@@ -170,16 +172,27 @@
         public void RefreshWidget()
         {
             // Stopping the timer first means no tick can start a second load while this one runs.
-            // One of the end handlers starts it again.
+            // One of the end handlers starts it again, or SetError does when the load throws.
             if (Logger.IsDebugEnabled)
             {
                 Logger.DebugFormat("Calling refresh on widget: {0}", Widget.WidgetName);
             }
 
             mRefreshTimer.Stop();
-            lock (lockObject)
-            {
-                mDataManager.LoadWidgetData(Widget);
+            try
+            {
+                lock (lockObject)
+                {
+                    mDataManager.LoadWidgetData(Widget);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A load that fails before the data manager reports its end would otherwise leave
+                // the loading overlay over the whole tile, refresh button included, and the timer
+                // stopped for good. The error panel hides the overlay and restarts the timer.
+                Logger.Error("Loading widget data failed", ex);
+                SetError();
             }
         }
 
@@ -308,32 +321,39 @@
                 TileWidget.Logger.DebugFormat("The edit filter button was clicked on widget {0}", this.Widget.WidgetName);
             }
             this.mSupressAutoRefresh = true;
-            using (EditWidgetTileForm filterForm = new EditWidgetTileForm(Widget))
-            {
-                string widgetName = ((UltraTile)Parent).Caption;
-
-                filterForm.WidgetName = widgetName;
-                filterForm.IsFilterLocked = this.IsFilterLocked;
-                filterForm.IsAutoRefresh = IsAutoRefreshEnabled;
-
-                filterForm.ShowDialog();
-
-                // Caption, lock, auto refresh and the reload are applied only on OK, so a
-                // cancelled dialog changes nothing.
-                if (filterForm.DialogResult == DialogResult.OK)
+            try
+            {
+                using (EditWidgetTileForm filterForm = new EditWidgetTileForm(Widget))
                 {
-                    // Change the Tile's Title to the edited widget name.
-                    ((UltraTile)this.Parent).Caption = filterForm.WidgetName;
-
-                    this.SetFilterLock(filterForm.IsFilterLocked);
-                    this.IsAutoRefreshEnabled = filterForm.IsAutoRefresh;
-                    
-                    this.RefreshWidget();
+                    string widgetName = ((UltraTile)Parent).Caption;
+
+                    filterForm.WidgetName = widgetName;
+                    filterForm.IsFilterLocked = this.IsFilterLocked;
+                    filterForm.IsAutoRefresh = IsAutoRefreshEnabled;
+
+                    filterForm.ShowDialog();
+
+                    // Caption, lock, auto refresh and the reload are applied only on OK, so a
+                    // cancelled dialog changes nothing.
+                    if (filterForm.DialogResult == DialogResult.OK)
+                    {
+                        // Change the Tile's Title to the edited widget name.
+                        ((UltraTile)this.Parent).Caption = filterForm.WidgetName;
+
+                        this.SetFilterLock(filterForm.IsFilterLocked);
+                        this.IsAutoRefreshEnabled = filterForm.IsAutoRefresh;
+
+                        this.RefreshWidget();
+                    }
                 }
             }
-            // Cleared only after the dialog is disposed, so no tick can run a refresh while the
-            // dialog is still showing.
-            this.mSupressAutoRefresh = false;
+            finally
+            {
+                // Cleared only after the dialog is disposed, so no tick can run a refresh while the
+                // dialog is still showing. Clearing it here also covers a dialog or a Parent cast
+                // that throws, which would otherwise switch auto refresh off for good.
+                this.mSupressAutoRefresh = false;
+            }
         }
 
         /// <summary>
@@ -351,17 +371,23 @@
 
         /// <summary>
         /// Suppresses auto refresh for as long as the modal dialog stays open. It triggers no
-        /// reload afterwards.
+        /// reload afterwards. The suppression is lifted even if the dialog throws.
         /// </summary>
         private void ubAppearanceSettings_Click(object sender, EventArgs e)
         {
             mSupressAutoRefresh = true;
-            using (WidgetAppearanceSettingsForm appSettingsForm = new WidgetAppearanceSettingsForm(Widget))
-            {
-                appSettingsForm.StartPosition = FormStartPosition.CenterParent;
-                appSettingsForm.ShowDialog();
-            }
-            mSupressAutoRefresh = false;
+            try
+            {
+                using (WidgetAppearanceSettingsForm appSettingsForm = new WidgetAppearanceSettingsForm(Widget))
+                {
+                    appSettingsForm.StartPosition = FormStartPosition.CenterParent;
+                    appSettingsForm.ShowDialog();
+                }
+            }
+            finally
+            {
+                mSupressAutoRefresh = false;
+            }
         }
 
         #endregion
